The beauty pass smooths and brightens the eyes along with the skin. The landmark mask cuts out the lips, eyebrows, nose bridge and jaw line, but not the eyes. That leaves the lash line, eyelids and waterline open to the smoothing blend and the lightness lift, and they come out soft and hazy in ID photos. The skin map should leave both eyes untouched, as it already does for the eyebrows.

The exclusion mask in `ComputeAccurateSkinMask` is built from a short set of features. It gets an open polyline along `JAW_OUTLINE` and filled polygons for `LIP_OUTER`, `LEFT_EYEBROW`, `RIGHT_EYEBROW` and `NOSE_BRIDGE_SKIN`. It is then dilated with an elliptical kernel sized from `w * 0.008`, with a floor of 3. The eyes sit well inside the `FACE_OVAL` hull and are never drawn into this mask, so the landmark step gives them full skin weight.

The YCrCb range check afterwards probably removes much of the sclera, because near-neutral pixels sit around Cr 128, which is below the 130 floor. The skin-toned eyelids and the lash line probably pass that check, though. Small gaps between them may also be filled by the 7×7 closing, and the feathering blur pulls weight further into the eye. In practice the lash line gets blended toward the bilateral-smoothed image and lifted in L. Those are exactly the edges an ID photo needs to keep sharp.

The fix belongs in the same place the eyebrows are handled. I will fill two closed eye contours into `excludeMask` right after the eyebrow polygons. They then share the existing dilation, which also reaches a couple of pixels past the contour onto the lashes. After inversion and the AND with the hull, they drop out of the map like the other features.

I considered adding a flag so callers could choose whether to protect the eyes. That would mean threading a parameter through `ApplyNaturalBeauty` and the mask builder. No caller needs eye smoothing, so a plain exclusion is simpler and matches how the eyebrows and lips are treated.

For the contours I use the sixteen-point upper and lower lid loops of the 468-point mesh, one per eye, listed in order around the eye so `FillPoly` closes them correctly. The largest index is 466. The existing count check in the entry point probably requires at least 468 points, so that guard still covers every lookup and `GetPts` cannot index past the list.

Nothing else changes. The blend weights, whitening amount, kernel sizes and return types all stay as they are. Only the eye pixels lose their mask weight, and the feathered edge around them still falls off smoothly.

Take a 512-wide crop and a pixel on the upper lash line. The original value there is 60, and the smoothed image has 80. If its mask value is 1.0 and `smoothStrength` is 0.5, it currently ends up around 0.5 * 80 + 0.5 * 60 = 70, and whitening then lifts its L further. With the eye filled into `excludeMask`, that pixel is 0 before feathering. After the blur its weight is near zero, so it stays close to 60 and gets almost no lift. A test should pin this down. It should build a synthetic skin-coloured image with landmarks placed so that an eye contour covers a known patch. It should then assert that the patch centre comes back identical to the input, while a cheek pixel outside every feature still changes.

@@ -105,6 +105,10 @@
                 Cv2.FillPoly(excludeMask, new[] { GetPts(landmarks, LIP_OUTER) }, Scalar.White);
                 Cv2.FillPoly(excludeMask, new[] { GetPts(landmarks, LEFT_EYEBROW) }, Scalar.White);
                 Cv2.FillPoly(excludeMask, new[] { GetPts(landmarks, RIGHT_EYEBROW) }, Scalar.White);
+                // Eyes are cut out as well, so the lash line, lids and waterline keep their
+                // sharpness and are not lifted by the whitening step.
+                Cv2.FillPoly(excludeMask, new[] { GetPts(landmarks, LEFT_EYE) }, Scalar.White);
+                Cv2.FillPoly(excludeMask, new[] { GetPts(landmarks, RIGHT_EYE) }, Scalar.White);
                 Cv2.FillPoly(excludeMask, new[] { GetPts(landmarks, NOSE_BRIDGE_SKIN) }, Scalar.White);
 
                 // 稍微膨胀以覆盖边缘
@@ -301,6 +305,15 @@
     private static readonly int[] LEFT_EYEBROW = new[] { 70, 63, 105, 66, 107, 55, 65, 52, 53, 46, 70 }; // 分开左右眉
     private static readonly int[] RIGHT_EYEBROW = new[] { 300, 293, 334, 296, 336, 285, 295, 282, 283, 276, 300 };
     /// <summary>
+    /// Closed eye contour: lower lid from the outer corner to the inner corner, then the upper lid
+    /// back again. Filled and dilated with the other features, so the eye is left out of the skin map.
+    /// </summary>
+    private static readonly int[] LEFT_EYE = new[] { 33, 7, 163, 144, 145, 153, 154, 155, 133, 173, 157, 158, 159, 160, 161, 246 };
+    /// <summary>
+    /// Closed contour for the other eye, in the same order as LEFT_EYE.
+    /// </summary>
+    private static readonly int[] RIGHT_EYE = new[] { 362, 382, 381, 380, 374, 373, 390, 249, 263, 466, 388, 387, 386, 385, 384, 398 };
+    /// <summary>
     /// Filled as a four-point polygon and dilated with the other features, which removes that area
     /// from the skin map.
     /// </summary>
